Peppol participant identifiers only have their value checked for the Slovak scheme and for GLN. A Swedish (0007), Norwegian (0192) or Belgian (0208) number with a mistyped digit, a missing digit or a stray hyphen is accepted as valid, although each of these numbers carries its own check digits. Such identifiers should be rejected wherever we parse one, including ones already saved, because an invoice addressed to them can't reach the right recipient. The error shown on entry should also tell the user to check the number itself. Other schemes must behave as they do today.

Parse first makes sure the text matches the expected shape and that the scheme is a known one. After that it looks at the value in only two cases. For the Slovak scheme it demands a DIČ through IsSkDic, and for 0088 it demands 13 characters and a correct GS1 checksum. Any other scheme falls straight through to the return, so whatever the shape allowed is taken as a good identifier.

That is too lenient for schemes whose numbers are self-checking. The Belgian enterprise number is the clearest case: its last two digits equal 97 minus the first eight taken modulo 97. With 0208:0123456789 the present code passes neither of its two special conditions, so it returns the pair as valid. The first eight digits give 1234567, whose remainder modulo 97 is 48, so the check pair has to be 49 and not 89. With the new rule that input yields null, while 0208:0123456749 still comes back unchanged.

I pick Sweden, Norway and Belgium because each has a fixed length and a short, well-known checksum. The Swedish organisation number is ten digits under the Luhn scheme, and the Norwegian one is nine digits under a weighted modulo 11. I leave the remaining schemes alone on purpose. Some national numbers have exceptions or optional prefixes, and a rule that refuses a genuine identifier is worse than no rule. The fallback therefore accepts the value, which is what happens to those schemes now.

On structure, I could add three more if statements to Parse in the style of the existing two. With five schemes that becomes a run of negated conditions, each with its own early return, and it is easy to get one backwards. A single switch from scheme to a positive condition reads as a table, and Parse asks it one question. The Slovak and GLN conditions move into it with the same meaning: IsSkDic for the first, length 13 together with HasGlnChecksum for the second. HasGlnChecksum itself keeps its name and signature, since UblRules calls it directly.

The Swedish check can't borrow the GS1 routine, even though both work modulo 10. GS1 multiplies alternate digits by 3, whereas Luhn doubles them and subtracts 9 when the result exceeds 9. For 1234567897 the Luhn contributions add up to 50, so it passes; changing the last digit to 8 gives 51 and it fails. The hyphenated way of writing the number, 123456-7897, is eleven characters long and fails on length. I don't strip the hyphen quietly, because Parse would then accept a form that isn't the electronic identifier.

For Norway I give the check digit itself a weight of 1 and require the whole sum to be divisible by 11. This avoids a special branch for the awkward remainder: when the needed check digit would be 10, no single digit makes the sum divisible, so every candidate is refused. For 123456785 the weighted sum is 143, which is 13 times 11, so it passes. With 123456789 the sum is 147 and it is rejected. Each routine checks length and ASCII digits before doing any arithmetic, so letters, dots and the other characters the shape may allow never reach the subtraction or int.Parse.

The message in Normalize needs attention too. At the moment it explains the scheme:value form and gives a Slovak example, which would puzzle someone whose Belgian number has the right form but one wrong digit. I keep the existing sentence and add a second one asking the user to check the digit count and the check number. One message for all failures stays enough here, and the errors dictionary keeps receiving a single entry under the same field.

The effect on data already saved is the part to be careful about. EInvoiceModule resolves a partner through Effective with the stored identifier, so a saved Swedish, Norwegian or Belgian value that fails its check will probably now resolve to nothing instead of going out with the invoice. That is the wanted outcome, but how the module reports a missing identifier still has to be checked. When it works out the DIČ, UblImport only asks whether a parsed identifier has the Slovak scheme, so a rejected foreign number leads it to the same branch there as before.

Tests should pin one valid and one wrong-digit value for each of the three new schemes, plus a wrong length, the hyphenated Swedish form and a Belgian number starting with something other than 0 or 1. The Slovak and GLN cases deserve a pass and a fail each, because their conditions move. A value under a scheme without a rule should still be accepted, and a failed Normalize should write the extended message under the given field.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Peppol identifikátor účastníka v tvare schéma:hodnota.
 /// Schémy sú z PEPPOL zoznamu EAS. Predvolený identifikátor (0245 + DIČ)
-/// sa odvodzuje len pre Slovensko.
+/// sa odvodzuje len pre Slovensko. Pri schémach s pevným pravidlom
+/// (DIČ, GLN, švédske, nórske a belgické číslo) sa overuje aj hodnota.
 /// </summary>
 public static partial class PeppolIds
 {
@@ -25,10 +26,7 @@
         if (!m.Success || !Schemes.Contains(m.Groups[1].Value)) return null;
         var scheme = m.Groups[1].Value;
         var value = m.Groups[2].Value;
-        // SK znamená slovenské subjekty → hodnota je DIČ.
-        if (scheme == SkScheme && !IsSkDic(value)) return null;
-        // GLN (0088) musí mať 13 číslic a platný GS1 kontrolný súčet.
-        if (scheme == "0088" && (value.Length != 13 || !HasGlnChecksum(value))) return null;
+        if (!IsValidValue(scheme, value)) return null;
         return (scheme, value);
     }
 
@@ -39,11 +37,24 @@
         var id = Parse(raw.Replace(" ", "").Trim());
         if (!id.HasValue)
         {
-            errors[field] = ["Peppol identifikátor zadajte v tvare schéma:hodnota, napríklad 0245:2020123456 (schéma zo zoznamu EAS, slovenské subjekty 0245 + DIČ)."];
+            errors[field] = ["Peppol identifikátor zadajte v tvare schéma:hodnota, napríklad 0245:2020123456 (schéma zo zoznamu EAS, slovenské subjekty 0245 + DIČ). Skontrolujte aj počet číslic a kontrolné číslo."];
             return null;
         }
         return $"{id.Value.Scheme}:{id.Value.Value}";
     }
+
+    /// Pravidlo hodnoty podľa schémy; schéma bez pravidla prijme každú hodnotu.
+    private static bool IsValidValue(string scheme, string value) => scheme switch
+    {
+        // SK znamená slovenské subjekty → hodnota je DIČ.
+        SkScheme => IsSkDic(value),
+        // GLN musí mať 13 číslic a platný GS1 kontrolný súčet.
+        "0088" => value.Length == 13 && HasGlnChecksum(value),
+        "0007" => IsSeOrgNumber(value),
+        "0192" => IsNoOrgNumber(value),
+        "0208" => IsBeEnterpriseNumber(value),
+        _ => true,
+    };
 
     /// GS1 mod-10 s váhami 3/1: posledná číslica dopĺňa súčet na násobok 10.
     internal static bool HasGlnChecksum(string value)
@@ -61,6 +72,37 @@
 
     /// Slovenské DIČ: presne 10 číslic.
     public static bool IsSkDic(string? dic) => dic is { Length: 10 } && dic.All(char.IsAsciiDigit);
+
+    /// Švédske organizačné číslo: 10 číslic, Luhnov súčet (každá druhá sprava sa zdvojuje).
+    private static bool IsSeOrgNumber(string value)
+    {
+        if (value.Length != 10 || !value.All(char.IsAsciiDigit)) return false;
+        int sum = 0;
+        for (int i = 0; i < value.Length; i++)
+        {
+            int digit = value[^(i + 1)] - '0';
+            if (i % 2 == 1) digit *= 2;
+            sum += digit > 9 ? digit - 9 : digit;
+        }
+        return sum % 10 == 0;
+    }
+
+    /// Nórske organizačné číslo: 9 číslic, vážený súčet je násobok 11.
+    private static bool IsNoOrgNumber(string value)
+    {
+        if (value.Length != 9 || !value.All(char.IsAsciiDigit)) return false;
+        int[] weights = [3, 2, 7, 6, 5, 4, 3, 2, 1];
+        int sum = 0;
+        for (int i = 0; i < value.Length; i++) sum += (value[i] - '0') * weights[i];
+        return sum % 11 == 0;
+    }
+
+    /// Belgické číslo podniku: 10 číslic od 0 alebo 1, posledné dve sú 97 − (prvých osem mod 97).
+    private static bool IsBeEnterpriseNumber(string value)
+    {
+        if (value.Length != 10 || !value.All(char.IsAsciiDigit) || value[0] > '1') return false;
+        return 97 - int.Parse(value[..8]) % 97 == int.Parse(value[8..]);
+    }
 
     /// Predvolený identifikátor partnera: 0245:DIČ — iba pri slovenskom
     /// DIČ. Inak null.
